The crop statements (NCS) returned for a loan application only require Todt to fall on or after the application date. Statements that start after that date are returned too, and with the latest FromDt first they head the list. Only statements in force on the given date should come back.

The NCS query finds a party's crop statements through ShareViewAll and keeps a statement when `ncsmast.Todt>='strDT'`. That is only half of a date window. A statement whose FromDT lies after strDT still passes, because its Todt is later still. The query ends with `order by FromDt desc`, so a future-dated statement sorts ahead of the one actually in effect. A caller that reads the first NCS rows as the applicable scale would pick up figures that do not yet apply on the application date.

The fix is to add the missing lower bound, `ncsmast.FromDT<='strDT'`, next to the existing upper bound. Both compare against the same escaped quoted literal, so whatever date format the caller passes today is still handled the same way. I considered dropping the Todt filter and keeping only the top row by FromDt, but that would change which rows exist in the NCS table rather than just excluding the wrong ones. It would also break cases where several crops share one statement, since each detail line is its own row. A plain window keeps one row per detail line, keeps the ordering, and leaves the joins and the R/T filters alone.

Both bounds are inclusive, so a statement starting on strDT or ending on strDT counts as in force. If statements overlap on that date, all of them still come back, latest FromDt first, as before. The comment above the query describes the old one-sided filter and has to be rewritten to match. The only effect a caller can see is that the NCS table no longer contains statements that begin after the given date. The Land, Machine, House and other tables are untouched.

Take two statements, 2023-04-01 to 2024-03-31 and 2024-04-01 to 2025-03-31. With strDT 2023-06-15, the present query returns both, the 2024 one first. The new query returns only the 2023 one. With strDT 2024-04-01, both the present and the new query return only the second statement, because the first ended on 2024-03-31. A test should pin down both cases and also the boundary where FromDT equals strDT.

@@ -53,8 +53,9 @@
                                 " On SurityViewAll.PartyMastID = PartyMastK.PartyMastID where SurityViewAll.AcMastID = '" + strAcMastID + "'";
             string sqlAcNote = "SELECT * from AcNote  where AcMastID = '" + strAcMastID + "'";
             // The inner joins mean a statement appears only when it has detail rows with matching
-            // crop and unit entries. Statements are kept while Todt is on or after strDT, which is
-            // compared as a quoted literal, and they come back latest FromDt first.
+            // crop and unit entries. Only statements in force on strDT are kept: FromDT must be on
+            // or before it and Todt on or after it, both compared against the same quoted literal.
+            // When several statements overlap that date they come back latest FromDt first.
             string sqlNcs = "  SELECT Ncsmast.ncsmastid,  Ncsmast.FromDT, Ncsmast.todt, (Ncsmast.refno) as refno, Ncsmast.acres," +
                          "NcsMast.TotAmount , ncsDet.Qty,NcsDet.Rate,NcsDet.Amount,ncsCrop.name as CropName, ncsCrop.NameK as CropNameK, "+
                          "ncsUnit.name as UnitName, ncsUnit.NameK as UnitNameK " +
@@ -63,7 +64,8 @@
                          " inner join ncsdet on NcsMast.NcsMastid = ncsDet.NcsMastID " +
                          " inner join ncsCrop on ncsdet.NcsCropID = ncsCrop.NcsCropID " +
                          " inner join ncsUnit on NcsDet.NcsUnitID = ncsunit.ncsunitid "  +
-                         " where  ShareViewAll.PartyMastID = '" + strPartyMastID + "' and ncsmast.Todt>='" + strDT +
+                         " where  ShareViewAll.PartyMastID = '" + strPartyMastID + "' and ncsmast.FromDT<='" + strDT +
+                           "' and ncsmast.Todt>='" + strDT +
                            "'  and ncsDet.R = 0 and NcsDet.T = 0 and NcsMast.R = 0 and NcsMast.T = 0 order by FromDt desc ";
             string sqlRePaymast = "  SELECT  *  from Rpaymast where Acmastid = '" + strAcMastID + "' and  R = 0 and T = 0  ";
 
